The planner tests for the dig, lift and hoist cycles leave part of the timing unchecked. The dig test looks only at when the steps of round one fall, and the lift and hoist tests always start their plan at 0. A planner that ignored its start time, or that placed a second round or trip wrongly, could still pass. We want these tests to cover later rounds and trips as well as plans that begin later, including a lift whose cycle is too short, and to say which step is off. Every existing check stays as strict as it is.

The lift and hoist tests share a blind spot: both build their parameters with Start = 0. Zero is the one value for which a planner that adds Start to each step and one that forgets it give the same numbers. The lift times 10, 14, 20, 32, 36.8 and 40 are therefore good evidence about the fractions of the cycle and no evidence at all about where the plan begins. The same holds for the hoist's first travel, which is pinned at 3 + 30.

The dig test has a related gap. It expects twelve steps, but compares times only for s.Take(6). Round two is checked for its depth, yet its times go unseen. If the second round were laid on top of the first, or started a few seconds off, that time assertion would not notice. The hoist test likewise looks at 16 steps but pins the time of s[1] and of the last step, leaving most of trip two free.

What these gaps share is a relation between two lists of times: one list should equal another moved later by a fixed number of seconds. I want to state that relation once and use it in all three tests. A small private assertion, AssertShifted, takes the shift, the earlier times and the later times, checks that both lists are equally long, and then compares them step by step. The length check matters, because a plan that drops a step would otherwise either index out of range or pass on a shortened comparison.

The alternative is to write out a second literal array for every case, as the first-round assertions do. I prefer the shift, because the literal arrays already hold the absolute values and a second copy would have to be retyped whenever a fraction changes on purpose. Turning the tests into theories over several starts is also possible, but the exact assertions would then need arithmetic on their expected values, and exact equality on sums such as 50 + 36.8 is fragile. Keeping the literals exact at the original start and comparing the shifted plan within 1e-9 loosens nothing.

For dig, one round lasts 20 seconds, so round two should repeat round one 20 seconds later. The first step at 13.6 has its partner at 33.6, and the sixth at 30 has its partner at 50. Today those partners could be anything and the time assertion would still pass. With the comparison in place, a second round left at 13.6 fails on step 0, and the message gives 33.6 as wanted and 13.6 as found. Naming the step is worth the explicit loop, since two bare numbers say little in a list of similar times.

For lift, I plan the same move from 0 and from 50. The step at 10 must land at 60, and the last one at 40 must land at 90. If a planner dropped Start, the present lines would accept it, while the new ones would find 10 where 60 is wanted. I also compare the hook heights of steps 0 and 4 between the two plans, because a later start should change when the hook moves and not how high it travels. The parameters come from a local function of the start, so both plans are certain to share the other values.

The short lift deserves its own case. With Cycle = 1 the test already expects the plan to end at 8, so the planner stretches a cycle that is too brief. Starting from the default cannot show whether that minimum applies to the duration or to the end time. With Start = 50 the two readings part: a minimum on the duration ends the plan at 58, whereas a minimum on the end time would leave it at 51. I pin 58, as the cycle is a length of time.

For hoist, two trips with the same parameters should take equally long, so trip two ought to follow trip one by half of the plan's end when the plan starts at 0. I take that half from p.End(cage), which the test already ties to the last step, so no hand-computed trip length is needed. The plan is then repeated from 50: the travel step at 33 must move to 83, and End must move by the same 50, since something that reads End for the total length would otherwise disagree with the steps.

The start parameter of the two local functions is an int, which converts implicitly to a floating-point property, just as the literal 0 does today. The planners' own code still has to be checked against these expectations; they probably add Start and the round offset as the existing numbers suggest. Should one of the new assertions fail, I would read it as a finding about the planner before touching the expectation.

The comment at the top of the file also needs a sentence. It says the tests check exact numbers derived from their inputs, which remains true but no longer covers everything once plans are compared with each other under a tolerance.

@@ -2,7 +2,9 @@
  * Unit tests for the animation module: keyframe evaluation and easing, the planners that turn dig,
  * lift and hoist parameters into timed steps, level resolution, lamp and task-effect parsing, rig
  * files, and GLB import. Each test builds its own inputs and checks exact numbers derived from
- * them, so a changed constant or fraction in a planner shows up as a mismatch here. Tests that
+ * them, so a changed constant or fraction in a planner shows up as a mismatch here. The planner
+ * tests also compare rounds, trips and later starts with each other, within a small tolerance, so
+ * a step that ignores where its round or its plan begins is caught as well. Tests that
  * touch the disk use a fresh GUID-named temp path and delete it in a finally block, so they can
  * run in parallel and leave nothing behind.
  */
@@ -51,6 +53,23 @@
     public void Ease_curves_map_clamped_progress(string name, double u, double want)
         => Assert.Equal(want, AnimEase.Apply(name, u), 9);
 
+    /// <summary>
+    /// Checks that <paramref name="later"/> holds the same step times as <paramref name="earlier"/>,
+    /// one for one, each moved by <paramref name="by"/> seconds. Times are compared within 1e-9,
+    /// because sums of cycle fractions need not be exact, and a failure names the step.
+    /// </summary>
+    private static void AssertShifted(double by, IEnumerable<double> earlier, IEnumerable<double> later)
+    {
+        var a = earlier.ToArray();
+        var b = later.ToArray();
+        Assert.Equal(a.Length, b.Length);
+        for (int i = 0; i < a.Length; i++)
+        {
+            double want = a[i] + by;
+            Assert.True(Math.Abs(want - b[i]) < 1e-9, $"step {i}: want {want}, got {b[i]}");
+        }
+    }
+
     [Fact]
     public void Dig_cycle_plans_six_steps_a_round_each_deeper()
     {
@@ -61,6 +80,8 @@
         var s = AnimDigCycle.Plan(p);
         Assert.Equal(12, s.Count);
         Assert.Equal(new[] { 13.6, 18, 21, 24.4, 26.8, 30 }, s.Take(6).Select(x => x.T));
+        // Round two repeats round one a full cycle of 20 s later, so it runs from 33.6 to 50.
+        AssertShifted(20, s.Take(6).Select(x => x.T), s.Skip(6).Select(x => x.T));
         // Dig height 5 minus FirstDepth 0.5 gives 4.5; round two digs DepthStep 0.25 deeper, at
         // 4.25.
         Assert.Equal(4.5, s[0].Spec.P[1], 9);
@@ -73,8 +94,15 @@
     [Fact]
     public void Lift_cycle_travels_above_the_higher_of_load_and_destination()
     {
-        var p = new AnimLiftParams { Start = 0, Cycle = 40, Dest = new[] { 20.0, 8, 0 }, Sling = 2, Clearance = 3 };
-        var s = AnimLiftCycle.Plan(p, top: new[] { 0.0, 3, 0 }, bottom: new[] { 0.0, 1, 0 });
+        AnimLiftParams At(int start) => new() { Start = start, Cycle = 40, Dest = new[] { 20.0, 8, 0 }, Sling = 2, Clearance = 3 };
+        var top = new[] { 0.0, 3, 0 };
+        var bottom = new[] { 0.0, 1, 0 };
+        var s = AnimLiftCycle.Plan(At(0), top: top, bottom: bottom);
+        // Starting at 50 moves every step by 50 s and leaves the travel and set-down heights alone.
+        var late = AnimLiftCycle.Plan(At(50), top: top, bottom: bottom);
+        AssertShifted(50, s.Select(x => x.T), late.Select(x => x.T));
+        Assert.Equal(s[0].Spec.P[1], late[0].Spec.P[1], 9);
+        Assert.Equal(s[4].Spec.P[1], late[4].Spec.P[1], 9);
         Assert.Equal(6, s.Count);
         // With Cycle 40 the times fall at fractions 0.25, 0.35, 0.5, 0.8, 0.92 and 1 of the cycle.
         Assert.Equal(new[] { 10, 14, 20, 32, 36.8, 40 }, s.Select(x => x.T));
@@ -85,16 +113,27 @@
         Assert.Equal(12, s[4].Spec.P[1], 9);
         // Even with Cycle 1 the plan is expected to end at 8, not at 1.
         Assert.Equal(8, AnimLiftCycle.Plan(new AnimLiftParams { Cycle = 1, Dest = new double[3] }, new double[3], new double[3]).Last().T);
+        // Those 8 s are a duration counted from Start, so the same lift begun at 50 ends at 58.
+        var brief = new AnimLiftParams { Start = 50, Cycle = 1, Dest = new double[3] };
+        Assert.Equal(58, AnimLiftCycle.Plan(brief, new double[3], new double[3]).Last().T, 9);
     }
 
     [Fact]
     public void Hoist_cycle_runs_door_travel_and_dwell_for_each_trip()
     {
         var cage = new AnimHoistCage { Id = "long", Floor0 = 0, S = 1, Min = 0, Max = 30, Door = "cua", DoorOpen = 1, DoorClosed = 0 };
-        var p = new AnimHoistParams { Low = 0, High = 18, Start = 0, Trips = 2, Speed = 36, DoorTime = 3, DwellTop = 10, DwellBottom = 10 };
+        AnimHoistParams At(int start) => new() { Low = 0, High = 18, Start = start, Trips = 2, Speed = 36, DoorTime = 3, DwellTop = 10, DwellBottom = 10 };
+        var p = At(0);
         // Two trips give 16 steps, eight per trip.
         var s = AnimHoistCycle.Plan(p, cage);
         Assert.Equal(16, s.Count);
+        // Both trips take equally long, so trip two repeats trip one half the plan later.
+        var times = s.Select(x => x.T).ToArray();
+        AssertShifted(p.End(cage) / 2, times.Take(8), times.Skip(8));
+        // Starting at 50 moves every step by 50 s, and End moves with them.
+        var late = At(50);
+        AssertShifted(50, times, AnimHoistCycle.Plan(late, cage).Select(x => x.T));
+        Assert.Equal(p.End(cage) + 50, late.End(cage), 9);
         // 18 m at speed 36 take 18/36·60 = 30 s, so the first travel step ends after the 3 s door
         // time plus 30.
         Assert.Equal(3 + 30, s[1].T);
